The dependency board receives each work item with separate lists of dependency partners, but no figures that sum them up. A client that wants to show on a card how many partners are unplanned or outside the scope has to combine the lists itself and must know which of them belong together.

Each work item should also carry `unplannedCount`, `outOfScopeCount`, `dependantCount` and a yes/no value `hasPartnersOutsidePlan`, so that every client shows the same numbers. Lists that are absent count as empty. The existing fields and the data that is queried stay as they are.

The model sends its dependency partners as five lists, split by direction and by planning state. `DependantsInActiveTimebox`, `UnplannedDependants` and `OutOfScopeDependants` cover one direction, `UnplannedDependencies` and `OutOfScopeDependencies` the other. Nothing next to these lists says how many partners fall into a state as a whole. A card that wants to say "three unplanned" has to find the two unplanned lists and add their lengths, and a warning marker has to look at four lists.

That is small work, but it rests on knowledge that lives in the filters. Someone reading only the JSON cannot tell that the dependant lists never overlap, or that one group of dependants is left out altogether. I want the sums to stand beside the `Relation` strings that give them their meaning, so that a later change to a filter and a change to its count happen in the same place. The file header already describes values derived from loaded ones, such as the timebox end moved one day earlier, so derived members fit this class.

I settle on four values. `UnplannedCount` joins the two unplanned lists and `OutOfScopeCount` joins the two out-of-scope lists. `DependantCount` joins the three dependant lists, which answers how many items hang on this one. `HasPartnersOutsidePlan` is true as soon as either of the first two counts is above zero. A plain count per list would add little, since a client already gets that from the length of the list.

The sum in `DependantCount` is only honest if no dependant sits in two lists. The filters give me that. The active list asks for `Scope=$Scope` with a `Timebox`, the unplanned list asks for the same scope with `-Timebox`, and the out-of-scope list asks for `Scope!=$Scope`. For one direction these exclude each other, so adding the three lengths counts each dependant once. I put this into the comment on the filters, because the count depends on it.

There is a gap I do not want to hide. The active filter also demands `Timebox.State.Code!='CLSD'`, so a dependant in the same scope whose timebox is closed matches none of the three filters. It is not loaded and cannot be counted. For a board about open planning that is probably the right result, but `DependantCount` must not be read as every dependant that ever existed, and the comments say so. For the same kind of reason I offer no `dependencyCount`: I know of no list here that holds dependencies in the same scope with a timebox, so such a number would look complete and be too low.

The two joint counts run across directions, and there a partner can appear twice. If an unplanned item is both dependant and dependency of this one, `UnplannedCount` gives 2. Removing such duplicates would need an identity on `PrimaryWorkitemDependencyModel`, whose members I would have to check first. I also think two is a fair answer, because each direction is a link that somebody has to resolve. The comment on the property states it, so nobody takes the figure for a number of distinct items.

The other route would be to let the server count through further `Relation` or attribute queries. That would enlarge the request for numbers that already follow from loaded data, and it could disagree with the lists if the data moves between queries. Computing on read avoids both. The new members carry only `JsonProperty`, so the retrieval code should have nothing to fill for them; that it skips members without its own attributes is probably so, and worth confirming with a real load.

The lists are settable properties with no initial value, so a model that was built without a load has null in them. A getter that throws would break serialization of the whole item, which today only has to write out the lists. I therefore use one small private helper, `CountOf`, which returns 0 for a null list and the `Count` otherwise. The lists themselves remain as they are, null included, so nothing that reads them gets a different value.

Take an item with 3 entries in `DependantsInActiveTimebox`, 2 in `UnplannedDependants`, 1 in `UnplannedDependencies`, 1 in `OutOfScopeDependants` and an empty `OutOfScopeDependencies`. At present the client gets just the five lists. With the new members it also gets `unplannedCount` 3, `outOfScopeCount` 1, `dependantCount` 6 and `hasPartnersOutsidePlan` true. Take another item with 2 active dependants, where the other four lists are null. The additional values are then 0, 0, 2 and false, and no exception is raised.

For callers the change is purely additive. `GetPrimaryWorkitems` keeps returning the same type, and `GetPrimaryWorkitemGroupByAssets` still accepts it. `IterationBoardPrimaryWorkitemModel` derives from this class, so its JSON gains the four fields as well, which I consider right because it inherits the same lists. I should check that it does not already declare a member or JSON name that collides with one of mine.

Tests should fix the two examples above, and also each reason for the flag on its own: a single unplanned dependency gives true, a single out-of-scope dependant gives true, and active dependants alone give false. One more case should put the same partner into both unplanned lists and expect 2. A serialization test should pin the four JSON names, since clients will bind to them. The constructor resolves the URL resolver from the service locator, so these tests have to configure the locator before they create a model.

@@ -1,9 +1,9 @@
 /*
  * Maps one primary work item for the dependency board: identity, name and number, the timebox end
  * moved one day earlier, URLs built from the OID token, group-by entries, five filtered lists of
- * dependency partners and the epics above it. The URL resolver comes from the service locator in
- * the constructor, so the locator must be configured before instances are created, including by
- * the retrieval code that builds them.
+ * dependency partners, counts derived from those lists and the epics above it. The URL resolver
+ * comes from the service locator in the constructor, so the locator must be configured before
+ * instances are created, including by the retrieval code that builds them.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// $Scope refers to a value supplied when the query runs. This filter also requires a
-        /// timebox whose state code is not 'CLSD'.
+        /// timebox whose state code is not 'CLSD'. Dependants of the same scope in a closed timebox
+        /// are therefore in none of the dependant lists.
         /// </summary>
         [Relation("Dependants[Scope=$Scope;Timebox;Timebox.State.Code!='CLSD']", typeof(PrimaryWorkitemDependencyModel))]
         [JsonProperty("dependantsInActiveTimebox")]
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The unplanned and out-of-scope filters differ only in Dependants versus Dependencies,
-        /// the Timebox clause, and Scope= versus Scope!=.
+        /// the Timebox clause, and Scope= versus Scope!=. Within one direction the filters exclude
+        /// each other, so a partner is in one list at most. DependantCount relies on that.
         /// </summary>
         [Relation("Dependants[Scope=$Scope;-Timebox]", typeof(PrimaryWorkitemDependencyModel))]
         [JsonProperty("unplannedDependants")]
@@ -81,13 +83,42 @@
         [JsonProperty("unplannedDependencies")]
         public IList<PrimaryWorkitemDependencyModel> UnplannedDependencies { get; set; }
 
+        /// <summary>
+        /// Unplanned partners in both directions. A partner that is dependant and dependency at
+        /// once counts twice, because each direction is a link of its own.
+        /// </summary>
+        [JsonProperty("unplannedCount")]
+        public int UnplannedCount => CountOf(UnplannedDependants) + CountOf(UnplannedDependencies);
+
         [Relation("Dependants[Scope!=$Scope]", typeof(PrimaryWorkitemDependencyModel))]
         [JsonProperty("outOfScopeDependants")]
         public IList<PrimaryWorkitemDependencyModel> OutOfScopeDependants { get; set; }
 
+        /// <summary>
+        /// All loaded dependants: active, unplanned and out of scope. Dependants of the same scope
+        /// in a closed timebox are not loaded and so not counted.
+        /// </summary>
+        [JsonProperty("dependantCount")]
+        public int DependantCount =>
+            CountOf(DependantsInActiveTimebox)
+            + CountOf(UnplannedDependants)
+            + CountOf(OutOfScopeDependants);
+
         [Relation("Dependencies[Scope!=$Scope]", typeof(PrimaryWorkitemDependencyModel))]
         [JsonProperty("outOfScopeDependencies")]
         public IList<PrimaryWorkitemDependencyModel> OutOfScopeDependencies { get; set; }
+
+        /// <summary>
+        /// Out-of-scope partners in both directions, counted per link like UnplannedCount.
+        /// </summary>
+        [JsonProperty("outOfScopeCount")]
+        public int OutOfScopeCount => CountOf(OutOfScopeDependants) + CountOf(OutOfScopeDependencies);
+
+        /// <summary>
+        /// True when at least one partner has no timebox or belongs to another scope.
+        /// </summary>
+        [JsonProperty("hasPartnersOutsidePlan")]
+        public bool HasPartnersOutsidePlan => UnplannedCount > 0 || OutOfScopeCount > 0;
 
         /// <summary>
         /// Named Super in code but sent as epics. Only ancestors whose category equals
@@ -96,5 +127,13 @@
         [Relation("SuperAndUp:Epic[Category=$SelectedEpicCategory]", typeof(EpicModel))]
         [JsonProperty("epics")]
         public IList<EpicModel> Super { get; set; }
+
+        /// <summary>
+        /// A list that was never filled counts as empty.
+        /// </summary>
+        private static int CountOf(IList<PrimaryWorkitemDependencyModel> partners)
+        {
+            return partners?.Count ?? 0;
+        }
     }
 }
